The "quarter days since install" value on the purchase analytics event is useless today. It is built from a day count that has already been cut down to a whole number, so it always comes out as a range with equal ends, such as "3 - 3". It also lists the upper end first, and its number format follows the device locale, so the same range can appear as different strings. The segment should describe the actual quarter of a day in which the purchase happened. It should read lowest end first and look the same on every device. The whole-number minutes and days values should stay as they are.

When a purchase succeeds, OnPurchaseSucceeded reads the stored first-launch date and works out two values from it. One is `minutes` from GetMinutesSince and the other is `days` from GetDaysSince. Both helpers cast the TimeSpan totals to int, so they truncate toward zero, and the results are then widened to float. `days` is therefore always a whole number, and that same value goes to SegmentIntToString_quarterIncrements for the "quarter days since install" key. The existing comment already admits the consequence: the quarter segment has equal ends.

The segment function takes the ceiling and the floor of valueIn times four, divided by four, and joins them upper first. With a whole number both are equal. Take a purchase 2 days and 7 hours after install. TotalDays is about 2.29, `days` becomes 2, and the key gets "2 - 2". The quarter in which the purchase happened, 2.25 to 2.5, is lost entirely. That quarter is the only information the key was meant to add beyond "days since install".

Even with a fractional input, the current function has two more faults. It puts the upper bound before the lower one, so 2.3 gives "2.5 - 2.25", which reads backwards. When the value lands exactly on a quarter, ceiling and floor agree again and the range collapses to a single point, like "3 - 3". The joined string also comes from float.ToString() with no format provider. On a device with a comma decimal separator, 2.25 prints as "2,25". The same bucket then splits into two differently labelled values in the analytics backend.

The fix starts where the information is thrown away. I keep `minutes` and `days` exactly as they are, because "minutes since install" and "days since install" are established whole-number values and nothing about them is wrong. Alongside them I add a helper that returns TotalDays as a float without truncation, and only the quarter segment uses it. I considered changing GetDaysSince to return a float instead. That would quietly turn "days since install" into a fractional number and change what that key reports, which the task does not ask for. A separate helper keeps both meanings apart.

For the segment itself I stop taking the ceiling at all. The lower bound is the floor of value times four, divided by four, and the upper bound is simply that plus 0.25. Every input then falls into a half-open quarter range. An exact quarter opens its own range rather than collapsing, so 3.0 gives "3 - 3.25", and any value from 3.0 up to just under 3.25 shares that label. That is what a bucket should do: consistent width, no degenerate labels, and each value in exactly one bucket. The order becomes lower first, matching how ranges are written elsewhere in this class, such as the "Throws: 11-20" and "Count: 1-10" labels.

Both ends are formatted with CultureInfo.InvariantCulture, which needs a using directive for System.Globalization at the top of the file. Multiples of 0.25 are exact in binary floating point, so the strings come out clean: "2.25", "2.5", "0.75", with no rounding tails. I leave the `minutes` and `days` ToString calls alone. They are whole numbers and have no decimal separator in the typical range, and changing them is outside this task.

There is one edge case. The stored date comes from DateTime.Now on the device, so a clock moved backwards can make the elapsed time negative. Today that gives negative truncated values and an odd segment. In the new segment I clamp the input at zero first, so a negative elapsed time reports "0 - 0.25" instead of a range below zero. The whole-number keys keep their current behaviour, since they are not part of this fix.

Two comments become false and must be mended. The one in OnPurchaseSucceeded says the quarter segment gives equal ends; it should now say the segment comes from the fractional day count. The doc on the segment function describes the old upper-first ceiling and floor output and needs to describe the new lower-first quarter range. The doc on GetMinutesSince says it "truncates the same way", meaning the way of the method above it. Once the new fractional helper sits between them, that phrase no longer points at GetDaysSince, so I name GetDaysSince explicitly.

To make the outcome concrete, take 2.3 days after install. The current code sends "minutes since install" 3312, "days since install" 2 and "quarter days since install" "2 - 2". The new code sends the same 3312 and 2, and "2.25 - 2.5". At exactly 3 days the old segment is "3 - 3" and the new one is "3 - 3.25". Under a German locale at 1.6 days, the old code would have produced "1 - 1" because of truncation. A fractional input there would also have printed with commas. The new code gives "1.5 - 1.75" regardless of locale.

A test should pin down the segment for a value inside a quarter (2.3 to "2.25 - 2.5"), an exact quarter (3 to "3 - 3.25"), zero ("0 - 0.25") and a negative value (also "0 - 0.25"). It should run once under a comma-decimal culture to prove the output does not change. The segment method is private, so the test probably has to reach it through reflection. Alternatively it can check the dictionary passed to the tagging call, if the test setup can intercept it. The minutes and days keys should be asserted unchanged as whole numbers.

@@ -7,6 +7,7 @@
  * clears it. Methods that add to the open activity do nothing when none is open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -508,26 +509,31 @@
         if (PlayerPrefs.HasKey("DateInitialized")) {
             // Parses the string stored at first launch in OnInitialize.
             System.DateTime initDateTime = System.Convert.ToDateTime(PlayerPrefs.GetString("DateInitialized"));
-            // Both helpers return truncated ints widened to float, so days is whole. The quarter
-            // segment then gives equal ends, e.g. 3 days yields "3 - 3".
+            // Minutes and days are truncated ints widened to float, so both stay whole. The quarter
+            // segment is taken from the fractional day count instead, so it keeps the part of the
+            // day, e.g. 2 days 7 hours yields "2.25 - 2.5".
             float minutes = GetMinutesSince(initDateTime);
             float days = GetDaysSince(initDateTime);
+            float exactDays = GetExactDaysSince(initDateTime);
 
             localyticsData.Add("minutes since install", minutes.ToString());
             localyticsData.Add("days since install", days.ToString());
-            localyticsData.Add("quarter days since install", SegmentIntToString_quarterIncrements(days));
+            localyticsData.Add("quarter days since install", SegmentIntToString_quarterIncrements(exactDays));
             LocalyticsUnity.Localytics.TagEvent("upsell.purchase.time_since_install_before_purchase", localyticsData);
         }
     }
 
     /// <summary>
-    /// Gives the upper quarter first, then the lower: 2.3 gives ceil(9.2)/4 = 2.5 and floor(9.2)/4
-    /// = 2.25, so "2.5 - 2.25".
+    /// Gives the quarter range that holds valueIn, lower end first, formatted with the invariant
+    /// culture so the label is the same on every device: 2.3 gives floor(9.2)/4 = 2.25 and
+    /// 2.25 + 0.25 = 2.5, so "2.25 - 2.5". An exact quarter opens its own range, so 3 gives
+    /// "3 - 3.25". Negative values, e.g. from a clock set back, are reported as "0 - 0.25".
     /// </summary>
     private string SegmentIntToString_quarterIncrements(float valueIn) {
-        float upper = Mathf.Ceil(valueIn * 4f) / 4f;
-        float lower = Mathf.Floor(valueIn * 4f) / 4f;
-        return upper.ToString() + " - " + lower.ToString();
+        float value = Mathf.Max(0f, valueIn);
+        float lower = Mathf.Floor(value * 4f) / 4f;
+        float upper = lower + 0.25f;
+        return lower.ToString(CultureInfo.InvariantCulture) + " - " + upper.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -539,7 +545,16 @@
     }
 
     /// <summary>
-    /// Truncates the same way, so 90.9 minutes gives 90.
+    /// Keeps the fraction of a day, so 1 day 18 hours gives 1.75. Used for the quarter segment,
+    /// where the truncated count would lose the part of the day.
+    /// </summary>
+    private float GetExactDaysSince(System.DateTime previousTime) {
+        var diff = System.DateTime.Now.Subtract(previousTime);
+        return (float)diff.TotalDays;
+    }
+
+    /// <summary>
+    /// Truncates toward zero like GetDaysSince, so 90.9 minutes gives 90.
     /// </summary>
     private int GetMinutesSince(System.DateTime previousTime) {
         var diff = System.DateTime.Now.Subtract(previousTime);
